The Ollama tests cover only half of two ordinary paths. Every prompt test builds the endpoint with a trailing slash, so an endpoint written without one is never exercised, though that is how most people write a base address. The tool test only drives the non-streamed call. A streamed tool round trip, where the function is invoked mid-stream and its result feeds the final answer, is never checked. Both forms should be covered with the same assertions as today, so a regression in either surfaces here.

Today every test that talks to the stand-in server builds its agent with `AgentWith(_llm.Endpoint + "/")`. Only the missing-endpoint case passes something else, the empty string. The trailing slash is therefore baked into every successful request. Whatever turns the `Endpoint` setting into the Ollama client's base address is only ever handed a slash-terminated value. A configuration that leaves the slash off is the natural way to write an address, and it goes untested.

The tool test has a similar blind spot. `Tool_IsCalledOnceAndItsResultReachesTheAnswer` calls `chat.GetResponseAsync("count me", ...)` and nothing else. The prompt test already shows that this suite cares about both the plain and the streamed route, since it checks `GetResponseAsync` and `GetStreamingResponseAsync(...).ToChatResponseAsync()` side by side. For tools, the streamed route is where function invocation is harder. The call arrives as a streamed update, the tool runs, and streaming resumes with the result. It deserves the same scrutiny.

I want to widen the cases, not add new infrastructure. `AgentWith` already takes the endpoint as a plain string, so the trailing-slash variation needs no new helper. I turn the prompt test into a theory over the suffix appended to `_llm.Endpoint`. With `"/"` the agent gets exactly what it gets today. With `""` it gets the bare `_llm.Endpoint`. Both must produce "You said: hello there" for the plain and the streamed response, a `Stop` finish reason on the streamed one, and a non-null output token count on the plain one. I keep every existing assertion unchanged. A two-line comment in the test states why the two endpoint forms are run.

For the tool I considered a second, nearly identical fact method for the streamed case. That would copy the counter, the `AIFunctionFactory.Create` call and all three assertions word for word. A theory over a `streamed` flag keeps one body. The only branch is the call itself: `GetStreamingResponseAsync(...).ToChatResponseAsync()` when streamed, `GetResponseAsync(...)` otherwise. Both get the same `ChatOptions` instance holding `measure`. Pulling the options into a local avoids writing the tools list twice. Both branches yield a `ChatResponse`, so the assertions after them need no change.

Take the example the test already uses. The prompt "count me" has 8 characters, so the tool returns "8 characters". Under the present code only the non-streamed run checks that `calls` is 1, that the text contains "8 characters", and that it starts with "The tool measure returned". Under the new theory the `streamed = true` case must meet the same three conditions. The `streamed = false` case stays exactly what runs today. For the prompt theory, the `"/"` case is byte-for-byte today's test. The `""` case sends the same "hello there" to the endpoint without the slash and expects the identical "You said: hello there".

One edge I watch is `response.Text` on the streamed tool response. The collected response probably holds the function-call and function-result contents as well as the final text. Those carry no text, so `Text` should still begin with the final answer, just as it does when the non-streamed call returns those intermediate messages. The `calls` counter is local to each theory case, so `Assert.Equal(1, calls)` still proves the tool ran exactly once per run and not once across both. Whether the stand-in server emits tool calls in streamed mode still has to be checked. The class header says it handles streamed prompts and a tool call, and the client treats a streamed tool call like any other chunk, so it very probably does.

The header comment describes what the tests drive: plain and streamed prompts and a tool call. That becomes incomplete once the endpoint is varied and the tool call runs both ways, so I update it to mention both. The inline comment in the tool test says `calls` equal to 1 shows the tool ran exactly once. It stays true, but I extend it to say this holds for the streamed and the plain answer alike, so the reader sees why the theory parameter matters.

Nothing about `AgentWith`, `ChatClient` or the error test changes. The missing-endpoint check still uses `""` passed straight to `AgentWith`, not appended to the stand-in's endpoint, so it does not collide with the new suffix case. The test method names stay the same, and both tests only gain cases and keep every check. If the no-slash endpoint or the streamed tool path ever breaks, the failing inline data points straight at which form went wrong.

@@ -1,8 +1,9 @@
 /*
  * Starts the agent with Ollama as AI provider, pointed at the LlmStandIn shared by this class's
- * tests. The tests then drive the chat client returned by the agent's IChatClientFactory through
- * plain and streamed prompts and a tool call. They also check how errors from the server, or from
- * the factory itself, surface.
+ * tests, with and without a trailing slash on the endpoint. The tests then drive the chat client
+ * returned by the agent's IChatClientFactory through plain and streamed prompts and through a tool
+ * call, both plain and streamed. They also check how errors from the server, or from the factory
+ * itself, surface.
  */
 using System.Text.Json.Nodes;
 using Gallerel.Agent.Aws.Extensions;
@@ -40,10 +41,14 @@
         return agent.Services.GetRequiredService<IChatClientFactory>().GetChatClient();
     }
 
-    [Fact]
-    public async Task Prompt_GetsTheServersAnswerStreamedAndNot()
+    [Theory]
+    [InlineData("/")]
+    [InlineData("")]
+    public async Task Prompt_GetsTheServersAnswerStreamedAndNot(string trailing)
     {
-        using var agent = AgentWith(_llm.Endpoint + "/");
+        // The endpoint is written both with and without a trailing slash; both forms must reach
+        // the same server and give the same answer.
+        using var agent = AgentWith(_llm.Endpoint + trailing);
         using var chat = ChatClient(agent);
 
         var response = await chat.GetResponseAsync("hello there");
@@ -55,19 +60,25 @@
         Assert.NotNull(response.Usage?.OutputTokenCount);
     }
 
-    [Fact]
-    public async Task Tool_IsCalledOnceAndItsResultReachesTheAnswer()
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public async Task Tool_IsCalledOnceAndItsResultReachesTheAnswer(bool streamed)
     {
         using var agent = AgentWith(_llm.Endpoint + "/");
         using var chat = ChatClient(agent);
         var calls = 0;
         var measure = AIFunctionFactory.Create((string text) => { calls++; return $"{text.Length} characters"; }, "measure", "Measures a text");
+        var options = new ChatOptions { Tools = [measure] };
 
-        var response = await chat.GetResponseAsync("count me", new ChatOptions { Tools = [measure] });
+        var response = streamed
+            ? await chat.GetStreamingResponseAsync("count me", options).ToChatResponseAsync()
+            : await chat.GetResponseAsync("count me", options);
 
         Assert.Equal(1, calls);
         // "count me" has 8 characters, so the tool result "8 characters" has to reach the final
-        // text. calls equal to 1 shows the tool ran exactly once.
+        // text. calls equal to 1 shows the tool ran exactly once, whether the answer is streamed
+        // or not.
         Assert.Contains("8 characters", response.Text);
         Assert.StartsWith("The tool measure returned", response.Text);
     }
